After a young creature grows, the grown creature that receives the owner and saddle is picked only by prefab name and distance. An adult of the same kind that was already standing within range can be picked instead, for example when no replacement turns up. That adult's owner is then overwritten and it may get a saddle it never had. Only the newly spawned creature should receive the carried data.

The Postfix calls FindGrownCreature, which walks Character.GetAllCharacters() and keeps the closest character whose prefab name is in PossibleGrownPrefabs and whose distance from the saved position is not greater than GrownSearchDistance (5). Nothing in that loop asks whether the character existed before GrowUpdate ran. The Postfix then writes playerID and ownerName into the chosen ZDO, overwriting whatever owner was already stored, and calls RestoreSaddle if the young creature had a saddle. The code already expects the replacement to be missing at times, since it logs "Grown creature not found after Growup." In that case, or whenever the original does not spawn anything, any adult of a grown prefab within 5 units is chosen and silently takes the bond.

Here is a concrete case. A young creature tamed by one player grows next to an adult of its grown prefab at 3 units that belongs to someone else. If the replacement spawns at the young one's position, it sits at about 0 and wins, so the result is correct only because it is the nearest. If no replacement appears, the adult at 3 is chosen, its playerID is replaced, and if HadSaddle was true and the adult has no saddle, a saddle is added through RPC_AddSaddle. With the fix, the adult is excluded, FindGrownCreature returns null, and the warning is logged.

The cause is that the candidate set is fixed only by name. The Prefix already captures everything the Postfix needs, so I add one more piece to that snapshot: the instance IDs of grown-prefab characters already within range before the original runs. FindGrownCreature then skips those IDs. The Prefix runs immediately before GrowUpdate in the same call, so nothing moves in between. Anything not in that set must have come into being during the original. I considered making the distance check stricter or requiring an unowned ZDO. Both are wrong. The first still picks an adult that stands close. The second would refuse a replacement that vanilla has already marked tamed. Excluding by identity addresses the actual confusion. Instance IDs are unique per object, so a newly spawned creature cannot collide with a recorded one.

For edge cases, the snapshot uses the same inclusive bound as FindGrownCreature, keeping only characters at a distance not greater than GrownSearchDistance. This keeps the set small and covers every character the search could ever accept. When PossibleGrownPrefabs is empty, the set stays empty, and the search already returns null for that case anyway. The set is always created, never null, but the check in FindGrownCreature still tolerates null. The Postfix comment that says selection uses name and distance alone becomes false, so it has to be reworded. The bond key names, the search radius and the tie-breaking between new candidates stay as they are.

A test should place an adult of the grown prefab within 5 units and run the Prefix/Postfix pair in two setups. In the first, no new creature spawns; the adult's playerID must stay untouched and no saddle must be added. In the second, a fresh creature appears; it must receive the owner even if the pre-existing adult is at the same distance.

@@ -67,6 +67,7 @@
             public string OwnerName;
             public bool HadSaddle;
             public HashSet<string> PossibleGrownPrefabs;
+            public HashSet<int> ExistingCreatureIDs;
         }
 
         /// <summary>
@@ -130,6 +131,26 @@
             // this snapshot to go on.
             state.HadSaddle = GetSaddleState(oldCharacter);
             state.PossibleGrownPrefabs = GetPossibleGrownPrefabs(__instance);
+            // Grown-prefab creatures already standing in range before the original runs are
+            // recorded so the Postfix never mistakes one of them for the replacement.
+            state.ExistingCreatureIDs = new HashSet<int>();
+            List<Character> existingCharacters = Character.GetAllCharacters();
+            if (existingCharacters != null && state.PossibleGrownPrefabs.Count > 0)
+            {
+                foreach (Character character in existingCharacters)
+                {
+                    if (character == null) continue;
+
+                    string prefabName = Utils.GetPrefabName(character.gameObject);
+                    if (string.IsNullOrEmpty(prefabName) || !state.PossibleGrownPrefabs.Contains(prefabName))
+                        continue;
+
+                    if (Vector3.Distance(state.Position, character.transform.position) > GrownSearchDistance)
+                        continue;
+
+                    state.ExistingCreatureIDs.Add(character.GetInstanceID());
+                }
+            }
 
             __state = state;
             // Added only after every early return has been passed, so a non-null __state always
@@ -165,8 +186,9 @@
             {
                 if (!__state.ReadyToGrow) return;
 
-                // Selection uses prefab name and distance alone, so the nearest creature of a
-                // grown prefab within range receives the data.
+                // Selection uses prefab name and distance, skipping creatures that were already
+                // present before the original ran, so only a newly spawned creature within range
+                // receives the data.
                 Character newCharacter = FindGrownCreature(__state);
 
                 if (newCharacter == null)
@@ -355,6 +377,14 @@
                     continue;
                 }
 
+                // A creature that existed before GrowUpdate ran is never the replacement, so it
+                // keeps its own owner and saddle.
+                if (state.ExistingCreatureIDs != null &&
+                    state.ExistingCreatureIDs.Contains(character.GetInstanceID()))
+                {
+                    continue;
+                }
+
                 float distance = Vector3.Distance(
                     state.Position,
                     character.transform.position);
